A user who holds several roles, one of them Leader, is refused the new action template, although Leader as a single role is enough to open it. Leaders with more than one role should get the same access. Who is refused otherwise should stay the same.

The rule answers the same question in two ways. The check on one access level lets Superuser and Leader through, as its comment says. The check on a list converts every level to CommandUserRole and then only looks for Superuser, so Leader counts for nothing there. A list holding Leader and Empl gives false, and so does a list holding Leader alone, while the same Leader passed as a plain number gives true. Holding an extra role therefore costs a leader the template.

I could add a second Contains for Leader to the list check. That would fix today's gap but keep two separate statements of who is allowed, which is how they came to disagree. I prefer to have the list check ask the single-level check about each entry and grant access as soon as one passes. The switch then remains the only place where the allowed roles are decided, and I want its comment to say so, because whoever changes it next will be changing both answers.

With that, Leader and Empl gives true, and Leader alone in a list gives true. Superuser beside any other role still gives true, and Empl with Guest still gives false. An empty list is still denied, because Any finds nothing, and a null list still ends in ArgumentNullException, now raised by Any instead of Select. One consequence deserves attention: Leader together with NoAccess is now granted. That follows how the list check already treats Superuser, whose presence wins whatever else is in the list, so I am not introducing a veto role here.

This deliberately widens access for one group, leaders whose roles arrive as a list, and the summary that describes the old difference has to change with it. A test should pin Leader alone and Leader with Empl as granted, Empl with Guest and the empty list as denied, and Superuser with Guest as still granted.

@@ -27,7 +27,8 @@
         /// <param name="accessLevel">Уровень</param>
         public override bool IsAvailable(int accessLevel)
         {
-            // Only Superuser and Leader pass the single-role check.
+            // Only Superuser and Leader may create an action. The role-list check asks this method
+            // about each role, so this switch alone decides which roles are allowed.
             switch ((CommandUserRole)accessLevel)
             {
                 case CommandUserRole.Superuser:
@@ -41,13 +42,14 @@
             }
         }
         /// <summary>
-        /// This differs from the single-role check: only Superuser in the list grants access, so
-        /// [Leader] alone is denied.
+        /// Grants access when any role in the list passes the single-role check, so Superuser or
+        /// Leader is enough whatever other roles the user holds.
         /// </summary>
         public override bool IsAvailable(System.Collections.Generic.IList<int> accessLevels)
         {
-            // An empty list is denied, and a null list makes Select throw ArgumentNullException.
-            return accessLevels.Select(al => (CommandUserRole)al).ToList().Contains(CommandUserRole.Superuser);
+            // An empty list is denied, and a null list makes Any throw ArgumentNullException.
+            // Roles that grant nothing, NoAccess included, do not cancel a role that does.
+            return accessLevels.Any(al => IsAvailable(al));
         }
         #endregion
     }
